The point-picking popups on the add/edit land page behave like loose overlays rather than dialogs. The dark mask behind them is never shown, so the page underneath stays tappable and two popups can end up open at once. The device list has no way out: picking a device is the only way to close it. On Android the hardware back key leaves the page while a popup is open, and unsaved edits are lost. Both popups should behave as modal dialogs. Each should be dismissable by its own button, by tapping the mask, or by either back control.

Today the page opens its two popups by flipping IsVisible directly. AddPoint_Click sets conditionStack.IsVisible to true once the device fetch returns. Point_ChangeText sets point_stack.IsVisible to true, along with stack_btn and the two buttons. The closing paths mirror that. ConditionListview_ItemSelected hides conditionStack after a device is appended. Entry_Confirm_Clicked and Entry_Cancel_Clicked hide point_stack and its buttons. SlBackground_Tapped hides conditionStack, point_stack and stack_btn.

None of these paths ever touches bgStack. The mask is created hidden, and SlBackground_Tapped is wired to its tap gesture, so that handler can never run. Because the mask never appears, nothing dims or blocks mainStack while a popup is up. The user can tap the save button in the title bar, the add button, or another row's delete image while a popup is showing.

The selection popup is the sharpest case. Its content is a header and condition_listview, with no button. The mask is not there to tap, so the only way to close it is to select a row, and that always appends a ControlPoint. Take an edited plot that already has one point, so controlPoints.Count is 1. If the user opens the picker out of curiosity, they can only leave by picking something. That makes the count 2, and BtnSave_Click then refuses with "只支持选择1个控制点" until they open the delete popup and remove the extra entry. With the change, a cancel button, a tap on the mask, or either back control closes the picker, and the count stays at 1.

Two popups can also be open at once. AddPoint_Click awaits an HTTP GET before it shows conditionStack. During that wait, nothing stops the user from tapping a delete image, which opens point_stack. When the fetch completes, conditionStack appears as well, beneath it, since point_stack is added to the layout later. Both overlays share the same bounds, so the result is a stacked mess where either one's actions may apply.

Back handling is the third gap. IbtnBack_Click always pops the page. Android's hardware back is left to the default, which pops the page too. With a popup open, the natural reading of "back" is "close this popup". Leaving the page throws away any points added or removed since the last save, and the comment in IbtnBack_Click says as much.

I want one place that decides what "a popup is open" means, and I want the mask to follow it. I will track the open overlay in a field, openPopup, which is null when nothing is shown. Two helpers will do the work. ShowPopup shows the mask and the given popup. If a different popup is already open, it hides that one first, so at most one overlay is ever visible. HidePopups hides both popups, stack_btn, the confirm and cancel buttons and the mask, and resets openPopup to null. Every opening and closing path then goes through these two methods instead of setting flags by hand.

I considered patching each handler to also toggle bgStack.IsVisible. That spreads the same five or six assignments over seven handlers. The set already drifts today: Entry_Confirm_Clicked and Entry_Cancel_Clicked reset Entry_Confirm and Entry_Cancel, but SlBackground_Tapped does not. Centralising it also gives the back handling a single question to ask, which is whether openPopup is null.

The order of children in the AbsoluteLayout already suits a modal mask. bgStack is added after mainStack and before conditionStack and point_stack. Once the mask is visible, it covers the form and the point list, and taps there reach SlBackground_Tapped. Taps on the popups themselves still land on the popups, because those sit above the mask. The title view lives in the navigation bar, not in Content, so the save button and the back image stay reachable. That is why IbtnBack_Click itself has to check openPopup. For Android's hardware back I will override OnBackButtonPressed. If a popup is open it closes it and returns true. Otherwise it defers to the base implementation, so leaving the page keeps working as before.

For the selection popup I will add a cancel button below condition_listview, styled like the existing confirm and cancel buttons in the delete popup: the same blue background, white text and "取消" label. Its handler clears condition_listview.SelectedItem and calls HidePopups. Clearing the selection is harmless because ConditionListview_ItemSelected already ignores a null SelectedItem. The dialog's title text stays as it is.

The rest of the existing logic keeps its behaviour. AddPoint_Click still shows the "没有控制点" toast instead of a popup when deviceModels is empty. ConditionListview_ItemSelected still appends the picked device and rebinds lvwPoint, and it now closes through HidePopups, so the mask goes away with the popup. Entry_Confirm_Clicked still clears deviceModels, removes moredeviceModel from controlPoints and rebinds, then closes through HidePopups. Entry_Cancel_Clicked becomes a bare HidePopups call, which still leaves controlPoints untouched, as its summary says. Point_ChangeText still fills morePointList with copies and makes stack_btn and both buttons visible, and only the final show goes through ShowPopup.

MorePointListview_ItemSelected also hides point_stack by hand, and as far as I can tell nothing subscribes it. I will still route it through HidePopups so the mask cannot be left behind if it is wired up later. It currently marks the confirm and cancel buttons visible just before hiding their popup. Those assignments have no visible effect, and Point_ChangeText sets them again on every open, so replacing them with HidePopups loses nothing.

Some edge cases need care. If the network reply for AddPoint_Click lands while point_stack is open, ShowPopup hides point_stack and shows the picker. moredeviceModel keeps its value, but nothing acts on it until the delete popup is opened again, and Point_ChangeText overwrites it then. Calling HidePopups when nothing is open is a harmless no-op. Calling ShowPopup for the popup that is already open just reasserts the flags. Tapping the mask now also hides Entry_Confirm and Entry_Cancel, which SlBackground_Tapped did not do before. Point_ChangeText turns them back on each time, so the visible result is the same.

The behaviours to check by hand are these. Opening the picker must dim the page, and a tap on the dimmed area must close it with controlPoints unchanged. The new cancel button must do the same. After a pick, the mask must be gone and lvwPoint must show one more row. While a popup is open, the title-bar back and the Android back key must close the popup and leave the page in place. A second press must then leave the page. Confirming a delete must remove exactly the tapped point and clear the mask. Finally, starting the add fetch and then opening the delete popup must end with only the picker visible once the fetch returns.

@@ -61,6 +61,13 @@
         StackLayout stack_btn;
         Button Entry_Confirm;
         Button Entry_Cancel;
+        Button Condition_Cancel;
+
+        /// <summary>
+        /// The popup currently shown above the mask, or null when none is open. Only one popup is
+        /// open at a time; ShowPopup and HidePopups keep bgStack in step with it.
+        /// </summary>
+        StackLayout openPopup;
 
         public AddLandPage()
         {
@@ -340,6 +347,18 @@
             };
             condition_listview.ItemSelected += ConditionListview_ItemSelected;
             conditionContent.Children.Add(condition_listview);
+
+            var conditionButtonStack = new StackLayout { Margin = new Thickness(5, 0, 5, 5) };
+            Condition_Cancel = new Button
+            {
+                Text = "取消",
+                HeightRequest = 40,
+                BackgroundColor = Color.FromRgb(56, 151, 240),
+                TextColor = Color.White
+            };
+            Condition_Cancel.Clicked += Condition_Cancel_Clicked;
+            conditionButtonStack.Children.Add(Condition_Cancel);
+            conditionContent.Children.Add(conditionButtonStack);
             conditionStack.Children.Add(conditionContent);
             rootLayout.Children.Add(conditionStack);
 
@@ -488,7 +507,7 @@
                 return;
             }
             condition_listview.ItemsSource = deviceModels;
-            conditionStack.IsVisible = true;
+            ShowPopup(conditionStack);
         }
 
         #region 大标题
@@ -654,7 +673,16 @@
             lvwPoint.ItemsSource = null;
             lvwPoint.ItemsSource = controlPoints;
             condition_listview.SelectedItem = null;
-            conditionStack.IsVisible = false;
+            HidePopups();
+        }
+
+        /// <summary>
+        /// Closes the selection popup without adding a point.
+        /// </summary>
+        private void Condition_Cancel_Clicked(object sender, EventArgs e)
+        {
+            condition_listview.SelectedItem = null;
+            HidePopups();
         }
         #endregion
 
@@ -668,7 +696,7 @@
             stack_btn.IsVisible = true;
             Entry_Confirm.IsVisible = true;
             Entry_Cancel.IsVisible = true;
-            point_stack.IsVisible = true;
+            ShowPopup(point_stack);
 
             morePointList.Clear();
 
@@ -694,9 +722,7 @@
                 return;
             }
 
-            Entry_Confirm.IsVisible = true;
-            Entry_Cancel.IsVisible = true;
-            point_stack.IsVisible = false;
+            HidePopups();
         }
 
         private void Entry_Confirm_Clicked(object sender, EventArgs e)
@@ -709,10 +735,7 @@
             controlPoints.Remove(moredeviceModel);
             lvwPoint.ItemsSource = null;
             lvwPoint.ItemsSource = controlPoints;
-            Entry_Confirm.IsVisible = false;
-            Entry_Cancel.IsVisible = false;
-            stack_btn.IsVisible = false;
-            point_stack.IsVisible = false;
+            HidePopups();
         }
 
         /// <summary>
@@ -720,10 +743,7 @@
         /// </summary>
         private void Entry_Cancel_Clicked(object sender, EventArgs e)
         {
-            Entry_Confirm.IsVisible = false;
-            Entry_Cancel.IsVisible = false;
-            point_stack.IsVisible = false;
-            stack_btn.IsVisible = false;
+            HidePopups();
         }
 
         /// <summary>
@@ -733,8 +753,27 @@
         /// <param name="e"></param>
         private async void IbtnBack_Click(object sender, EventArgs e)
         {
-            // Leaves without saving, so added or removed points are lost.
+            // With a popup open, back closes it first; otherwise it leaves without saving, so
+            // added or removed points are lost.
+            if (openPopup != null)
+            {
+                HidePopups();
+                return;
+            }
             await Navigation.PopAsync();
+        }
+
+        /// <summary>
+        /// The hardware back key closes an open popup instead of leaving the page.
+        /// </summary>
+        protected override bool OnBackButtonPressed()
+        {
+            if (openPopup != null)
+            {
+                HidePopups();
+                return true;
+            }
+            return base.OnBackButtonPressed();
         }
 
         /// <summary>
@@ -744,10 +783,37 @@
         /// <param name="e"></param>
         private void SlBackground_Tapped(object sender, EventArgs e)
         {
-            // Tapping the mask closes the selection and delete popups and the delete buttons.
+            // Tapping the mask closes whichever popup is open, the same as its cancel button.
+            HidePopups();
+        }
+
+        /// <summary>
+        /// Shows the mask and the given popup, hiding any other popup first so that only one is
+        /// open at a time.
+        /// </summary>
+        private void ShowPopup(StackLayout popup)
+        {
+            if (openPopup != null && openPopup != popup)
+            {
+                openPopup.IsVisible = false;
+            }
+            bgStack.IsVisible = true;
+            popup.IsVisible = true;
+            openPopup = popup;
+        }
+
+        /// <summary>
+        /// Hides both popups, the delete buttons and the mask.
+        /// </summary>
+        private void HidePopups()
+        {
             conditionStack.IsVisible = false;
             point_stack.IsVisible = false;
             stack_btn.IsVisible = false;
+            Entry_Confirm.IsVisible = false;
+            Entry_Cancel.IsVisible = false;
+            bgStack.IsVisible = false;
+            openPopup = null;
         }
 
         #endregion
